DivX is marked available or not in the export format list based on one compressor check made at High quality, whatever quality the user later picks. A machine whose DivX/MP3 setup works at one quality but not at another gets the wrong answer for the quality actually chosen. The save dialog also has to hunt for another usable format itself when the chosen one is unusable. I want to be able to ask whether a format can export at a given quality. I also want the list itself to hand back a usable fallback in list order.

The constructor of ExportFormats builds four entries. Only the DivX entry sets `available`. It does so by building a QualitySettings with `videoQuality.High`, DIVX and MP3, and storing whatever `HasCompressor(quality)` returns. The comment there says it plainly: the probe always checks High quality, whatever quality is later chosen for export. The flag is therefore a statement about High quality only. Yet `GetSettings(videoQuality quality)` shows that the export itself is set up with any quality the caller passes. HasCompressor takes a full QualitySettings, quality included, so its answer can probably differ by quality. The High answer can be wrong for Low or Medium in either direction.

The save dialog reads `format.available` to enable the save button. When it is false it searches for another item itself. So the list offers no way to ask about the quality that matters, and no shared way to find a substitute.

I want to keep `available` exactly as it is. The dialog, the list painting and the enable logic all read it, and it must keep returning what it returns today. I could re-probe inside the constructor for every quality and store a table. That would multiply compressor probes at startup for a question that is only asked once a quality is known. Instead I give ExportFormat a flag, `probeCompressor`, defaulting to false. I also add `IsAvailable(videoQuality quality)`. When the flag is false, the method returns the stored `available`, so WMV, uncompressed and MJPEG answer as they do now. When it is true, it calls `HasCompressor(GetSettings(quality))`, reusing the format's own video and audio compression rather than repeating DIVX and MP3 by hand. The constructor sets `divx.probeCompressor = true` right after the existing High probe. HasCompressor is already reachable unqualified through the `using static` import, so no new import is needed.

For the fallback I add `GetAvailable(ExportFileFormat fileFormat, videoQuality quality)` to ExportFormats. It first looks up the requested format through the existing `Get`. If that one exists and can export at the quality, it returns it. Otherwise it walks the list in the order entries were added and returns the first that can. If none can, it returns null, matching how `Get` reports "nothing". Reusing `Get` keeps the first-match-wins rule in one place.

Two examples. Say the dialog asks about WMV at Low. Today `Get(WMV).available` is true. With the new method, `IsAvailable(Low)` on that entry sees `probeCompressor` false and returns true, and `GetAvailable(WMV, Low)` returns the WMV entry. Now say the High probe failed, so `divx.available` is false. Today `Get(DIVX)` returns the DivX entry with `available` false, and the caller has to search on its own. With the new method, `GetAvailable(DIVX, Low)` re-probes at Low. If HasCompressor accepts Low, the DivX entry comes back. If it does not, the first available entry in list order comes back, which is the WMV entry, since its `available` is true.

Edge cases matter here. A format value not in the list makes `Get` return null, and the loop then still returns the first usable entry rather than null. That is the point of a fallback. A format built with the parameterless constructor keeps `probeCompressor` false and `available` true, so it behaves like the static entries. Asking DivX at High re-probes, which costs one more HasCompressor call but gives the same answer the constructor stored, barring changes to the machine in between. I am deliberately not caching those results, because the whole aim is a fresh answer for the chosen quality.

The comment above the High probe would become misleading, so I reword it to say the flag is probed at High and IsAvailable re-probes for the chosen quality. I also extend the `available` doc comment to mention the High probe, and I document the new flag. Nothing in the dialog has to change now. It can move to the new calls later.

A test should pin down a few things. Non-DivX entries report `IsAvailable` equal to `available` for every quality. `GetAvailable` returns the requested entry when it is usable. When the requested entry is unusable, it returns the first usable entry in list order. When nothing is usable, it returns null. The list order, its count of four and the values `available` takes must stay exactly as today.

@@ -20,9 +20,15 @@
         public videoCompression videoComp;
         public audioCompression audioComp;
         /// <summary>
-        /// Defaults to true; in this list only the DivX entry overrides it.
+        /// Defaults to true; in this list only the DivX entry overrides it,
+        /// using a compressor probe at High quality.
         /// </summary>
         public bool available = true;
+        /// <summary>
+        /// When true, IsAvailable asks for the compressor again with the requested quality
+        /// instead of relying on the High quality probe stored in available.
+        /// </summary>
+        public bool probeCompressor = false;
 
         public ExportFormat() { }
         public ExportFormat(string name, ExportFileFormat fileFormat, string ext, videoCompression videoComp, audioCompression audioComp)
@@ -40,6 +46,15 @@
         {
             return new QualitySettings(quality, videoComp, audioComp);
         }
+        /// <summary>
+        /// Tells whether this format can be exported at the given quality. Formats that need
+        /// no compressor probe keep reporting the stored available flag.
+        /// </summary>
+        public bool IsAvailable(videoQuality quality)
+        {
+            if (!probeCompressor) return available;
+            return HasCompressor(GetSettings(quality));
+        }
     }
     public class ExportFormats : List<ExportFormat>
     {
@@ -53,10 +68,12 @@
             videoCompression.MJPG, audioCompression.PCM));
             ExportFormat divx = new ExportFormat("DivX (AVI)", ExportFileFormat.DIVX, "avi",
             videoCompression.DIVX, audioCompression.MP3);
-            // The probe always checks High quality, whatever quality is later chosen for export.
+            // The list-wide available flag is probed at High quality; IsAvailable re-probes
+            // with the quality actually chosen for export.
             QualitySettings quality = new QualitySettings(DraneNia.Core.Common.videoQuality.High,
                 videoCompression.DIVX, audioCompression.MP3);
             divx.available = HasCompressor(quality);
+            divx.probeCompressor = true;
             Add(divx);
         }
         public ExportFormat Get(ExportFileFormat fileFormat)
@@ -68,5 +85,19 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the requested format if it can be exported at the given quality, otherwise the
+        /// first format in list order that can; null when none can.
+        /// </summary>
+        public ExportFormat GetAvailable(ExportFileFormat fileFormat, videoQuality quality)
+        {
+            ExportFormat preferred = Get(fileFormat);
+            if (preferred != null && preferred.IsAvailable(quality)) return preferred;
+            foreach (ExportFormat format in this)
+            {
+                if (format.IsAvailable(quality)) return format;
+            }
+            return null;
+        }
     }
 }
